When a reviewer is replaced while keyboard focus is inside that reviewer's row, focus moves to the new reviewer's row but always to the row as a whole. Someone working in a particular field of the old row loses their place and has to navigate back to it. After a replacement, focus should land on the same field in the new reviewer's row, including when the user was in a drop-down belonging to that field. If the new row has no matching field, or it cannot take focus, focus should go to the row as it does today.

The present handler answers one question about the old row: does it hold keyboard focus. It tests reviewerControl.IsKeyboardFocusWithin together with the id comparison, and once that is true it queues a callback which ends in FocusHelper.Focus(revCont). Which element inside the row had the focus is never asked, so the callback has nothing to pass on except the new row itself. Whatever field the user was in, the call is identical.

The information exists only at one moment. The header describes the callback as queued at Loaded priority, and by the time it runs the old row has probably been taken out of the list and focus has gone elsewhere. The position therefore has to be read synchronously, inside the condition that has just established that the row holds focus and before SafeInvoker.BeginInvoke is called. The closure can then carry it to the point where the new row is found.

What I carry must not be the focused element, since that belongs to the old row. I need a description that can be replayed against another instance of the same control. Both rows are ReviewReviewerControl, so they normally have the same visual tree shape, and a list of child indexes from the control down to the focused element identifies the counterpart. I store the element type beside each index so that a row whose tree differs is recognised instead of giving focus to some unrelated element that happens to sit at the same index.

Matching by element name is the obvious alternative. It depends on every focusable field being named in the markup, which I would have to check, and it breaks down for the inner text box of a templated control, whose name lives in the template's own scope. The index path needs nothing from the markup. Its weakness is that a structural difference between two rows defeats it, but in that case the type or count check fails and the current behaviour takes over.

Take a row whose control has a Grid as child 0, with a TextBox as child 2 of that Grid, and suppose the TextBox has focus. Today the handler sees IsKeyboardFocusWithin as true and later calls FocusHelper.Focus with the new control, exactly as it would for any other field. With GetFocusPath the captured list is (0, Grid), (2, TextBox). FocusReviewer walks those two steps in the new control, ends with the corresponding TextBox as target and calls Focus on it. If the new Grid had only two children, index 2 would not be below the count, the target would be cleared and FocusHelper.Focus would receive the control as before.

Drop-downs need separate care, because choosing something from a list is a natural thing to be doing when a replacement happens. IsKeyboardFocusWithin can be true while the focused item lives in a popup, and there the visual parents end at the popup's root and never reach the row. When the visual parent runs out, I follow the logical parent, which normally leads to the Popup inside the combo box template, and discard the steps collected so far, as they describe the inside of an open list that the new row does not have. The same branch serves a focused hyperlink, which is not a Visual at all and would make VisualTreeHelper.GetParent throw.

After such a hop the path ends on something that cannot take focus itself, such as the Popup. FocusReviewer therefore remembers the last focusable element it passes, which for the drop-down is the combo box. The whole path still has to match. I considered keeping the deepest focusable element when a later step fails, but that could park focus on a surrounding container that merely allows focus, which is less useful than the existing fallback.

Calling Focus may not succeed: the counterpart can be disabled or hidden for the new reviewer. The return value is a poor test, because an editable combo box passes focus on to its inner text box and then reports false. I check target.IsKeyboardFocusWithin afterwards, which is true in both good cases, and call FocusHelper.Focus only when it is false. An empty path, meaning that the row itself was focused or that no route up to it was found, leaves target null and also goes to FocusHelper, so those cases stay as they are.

The condition that decides whether focus moves at all is untouched, so a replacement in a row without focus still causes no move. The callback still looks up the new row in the same way and stops after it. The header comment says that the control is focused through FocusHelper, which is now only the fallback, so it needs to say so.

A test should host two rows and replace the focused reviewer while a field other than the first has focus, then assert that the same field in the new row has it. Further cases should cover an open drop-down, a counterpart that is disabled in the new row, and focus on the row control itself, the last two expecting the FocusHelper result. A replacement while focus is outside the list should leave focus where it was.

@@ -3,13 +3,17 @@
  * participant replacement. On load, the control subscribes once to ParticipantReplacing of its
  * current ReviewReviewersViewModel. If the reviewer whose CurrentUserId equals Param1 has focus
  * inside its control, a callback queued at Loaded priority finds the reviewer whose id equals
- * Param2 and focuses that reviewer's control through FocusHelper. Nothing moves when the old
+ * Param2 and focuses the element at the same position inside that reviewer's control, or the
+ * control through FocusHelper when no such element takes the focus. Nothing moves when the old
  * reviewer did not hold focus.
  */
 namespace Devart.ReviewAssistant.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Threading;
 
     using Devart.ReviewAssistant.Common;
@@ -47,6 +51,10 @@
                                         // take focus away from where it is.
                                         if ((reviewer.CurrentUserId == ea.Param1) && reviewerControl.IsKeyboardFocusWithin)
                                         {
+                                            // Read now: the old control may be gone when the
+                                            // callback runs.
+                                            var focusPath = GetFocusPath(reviewerControl);
+
                                             // focus the new participant
                                             SafeInvoker.BeginInvoke(
                                                 new Action(
@@ -70,7 +78,7 @@
                                                                         break;
                                                                     }
 
-                                                                    FocusHelper.Focus(revCont);
+                                                                    FocusReviewer(revCont, focusPath);
                                                                     break;
                                                                 }
                                                             }
@@ -86,5 +94,83 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// Gets the child index and type at each visual level from the root down to the focused
+        /// element. The path is empty when the root itself has focus or cannot be reached.
+        /// </summary>
+        private static List<KeyValuePair<int, Type>> GetFocusPath(DependencyObject root)
+        {
+            var path = new List<KeyValuePair<int, Type>>();
+            var current = Keyboard.FocusedElement as DependencyObject;
+            while (current != null && !ReferenceEquals(current, root))
+            {
+                var parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                if (parent != null)
+                {
+                    int index = 0;
+                    while (index < VisualTreeHelper.GetChildrenCount(parent)
+                        && !ReferenceEquals(VisualTreeHelper.GetChild(parent, index), current))
+                    {
+                        index++;
+                    }
+
+                    path.Insert(0, new KeyValuePair<int, Type>(index, current.GetType()));
+                }
+                else
+                {
+                    // Popups and hyperlinks have no visual parent; go on from their owner.
+                    path.Clear();
+                    parent = LogicalTreeHelper.GetParent(current);
+                }
+
+                current = parent;
+            }
+
+            if (current == null)
+            {
+                path.Clear();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Focuses the last focusable element on the path, or the reviewer's control when the
+        /// path does not fit it or the element does not take the focus.
+        /// </summary>
+        private static void FocusReviewer(ReviewReviewerControl reviewerControl, List<KeyValuePair<int, Type>> focusPath)
+        {
+            UIElement target = null;
+            DependencyObject current = reviewerControl;
+            foreach (var step in focusPath)
+            {
+                current = step.Key < VisualTreeHelper.GetChildrenCount(current)
+                    ? VisualTreeHelper.GetChild(current, step.Key)
+                    : null;
+                if (current == null || current.GetType() != step.Value)
+                {
+                    target = null;
+                    break;
+                }
+
+                var element = current as UIElement;
+                if (element != null && element.Focusable)
+                {
+                    target = element;
+                }
+            }
+
+            if (target != null)
+            {
+                target.Focus();
+            }
+
+            // An editable combo box hands the focus to its text box, so look within the target.
+            if (target == null || !target.IsKeyboardFocusWithin)
+            {
+                FocusHelper.Focus(reviewerControl);
+            }
+        }
     }
 }
